Sending a firmware file gives up after 60 seconds unless progress reaches a new 5% band, so a large file on a slow link is reported as failed while data is still flowing. Only a transfer that has really stalled should time out; percentage reporting should stay as it is.

TransmitFile keeps one timestamp, lastProgress, and a 60-second timeout measured from it. The timestamp is refreshed in the same block that reports a percentage and stores lastProgressValue, and that happens only when progress enters a new 5% band. So a step chosen to keep the progress display quiet also decides whether the link is considered dead. Those are different questions: a transfer can move steadily and still need more than a minute to cross one band.

Take a 20,000,000 byte file moving at 5,000 bytes per second. One band is 1,000,000 bytes, or 200 seconds. After 60 seconds 300,000 bytes have gone out, which is 1 percent, so the timestamp still holds its starting value and the present code fails a healthy transfer. With the byte count deciding, each pass that sees a different count refreshes the timestamp, and the transfer carries on. If the same transfer freezes at 300,000 bytes, the count stops changing and the timeout runs out 60 seconds after the last observed change.

I could raise the timeout or narrow the bands, but a longer limit only moves the file size at which this breaks, and narrower bands would send more reports to the progress handler. The status object already gives bytesTransmitted(), so I compare that with the last value seen and leave the band logic to reporting alone. I compare for inequality rather than growth, so a count that restarts lower still counts as activity. Starting the remembered count at 0 means a status showing nothing sent does not extend the initial wait.

One consequence is that a stall late in a band is noticed later than today, because the minute now runs from the last byte movement and not from entry into the band. That is the intended meaning. A test should pin down a slow but advancing transfer that outlives 60 seconds inside one band, a frozen count that still fails, and unchanged percentage reports.

@@ -351,11 +351,13 @@
 
         public bool TransmitFile(CancellationToken cancellationToken)
         {
-            // The timeout restarts only when progress enters a new 5% band, so a transfer stuck
-            // within one band for 60 seconds fails.
+            // The timeout restarts whenever the number of transmitted bytes changes, so only a
+            // transfer that moves no data for 60 seconds fails. The 5% bands below decide just
+            // when progress is reported.
             TimeSpan timeout = TimeSpan.FromSeconds(60);
             DateTime lastProgress = DateTime.Now;
             int lastProgressValue = -1;
+            long lastBytesTransmitted = 0;
             try
             {
                 while (this.m_xyModemDevice.isProcessingFile())
@@ -391,6 +393,13 @@
                                 new ProgressInfo(ProgressLevel.Error, ProgressSeverity.Information, String.Empty, progressValue));
 
                             lastProgressValue = progressValue;
+                        }
+
+                        // Any change counts as activity, even one too small to be reported.
+                        long bytesTransmitted = txProgress.bytesTransmitted();
+                        if (bytesTransmitted != lastBytesTransmitted)
+                        {
+                            lastBytesTransmitted = bytesTransmitted;
                             lastProgress = DateTime.Now;
                         }
                     }
